When a live dashboard element is loaded from JSON, the report is told to refresh partway through, while later values are still unread. New margins and padding read from JSON are never announced, and neither is any change to the alternate-layout values, so a control can keep showing stale state. Loading should announce its changes only once it has finished, margin and padding included. Changing an alternate-layout value should request a refresh like other appearance changes. Calling code also needs a way to make several changes together and have each affected property announced once, at the end.

The refresh path in this class is a single method, InvokeRefreshControl. It passes a property name to the report when AllowRefreshControl is on, a report is attached and that report is not exporting. Each call goes straight through, so the report hears about a change at the moment the setter runs. That suits a single change made in a property grid, but it works badly whenever several values change as one operation.

Loading from JSON is the clearest case. LoadFromJsonObject lets the base read first and then loops over the properties. Border and BackColor go through their setters, so each may notify in the middle of the loop. Margin and Padding are loaded into their existing instances, and the comment there says outright that no setter or refresh call runs. The same method therefore notifies too early for two values and never for two others.

Take an element that already refreshes its control and give it an object holding a different BackColor followed by a different Margin. Today the report receives "BackColor" while the margin still has its old sides, and nothing follows once the margin is read. If the control redraws on that one call, it shows the new colour with the old spacing until something else touches it. With the new behaviour nothing is forwarded during the loop, and afterwards the report receives "BackColor" and then "Margin", with both values already in place.

The alternate-layout members have a simpler gap. AltClientRectangle, AltTitleVisible and AltParentKey are auto-properties, so assigning them can't raise anything. Setting AltTitleVisible from true to false on a live element produces no call now. It should produce one, named "AltTitleVisible", and assigning false again should produce none. That is the rule the visible setters already follow, so I give these three backing fields and the same compare-then-notify shape.

For the comparison I use != on the bool and the string. For the rectangle I use Equals, because nothing around it shows that the type defines the operator, while Equals is always available and does what I need. A null AltParentKey and an empty one count as different, so moving between them notifies. An extra refresh there is harmless, and treating the two as the same would mean silently refusing to store what the caller assigned.

Making more setters notify makes the timing problem more pressing, because a layout pass that moves an element, hides its title and changes its parent now raises three calls. So the core of the work is a refresh group. Opening one increases a depth counter, and closing one decreases it. While the depth is above zero, InvokeRefreshControl stores the name instead of forwarding it, and closing the outermost group forwards the stored names. I could simply switch AllowRefreshControl off and on around a block, but that drops the notifications completely and leaves the caller to remember which properties changed.

Names are stored once each, in the order they first appear. If code inside a group sets AltTitleVisible to false, true and false again and then sets a new AltParentKey, the report gets two calls, "AltTitleVisible" and "AltParentKey". Without a group the same four assignments give four calls. I keep one call per property rather than a single combined call because the report's method takes one property name, and folding several into one would lose information that a listener probably uses. A value that ends where it began still gets its one notification, since tracking starting values for every property isn't worth the cost.

The permission check matters both when a name is stored and when it is forwarded. Checking on storage means a change made while AllowRefreshControl is off stays silent, as it is now, even if the flag is turned on before the group closes. Checking again on forwarding covers an element that was detached or a report that started exporting in the meantime. I put the three conditions in one private property and let the closing step call InvokeRefreshControl again, so both checks use the same rule.

Closing has to be safe against re-entry. A listener may set another property while the names are being forwarded. The counter is already at zero by then and the stored list has been detached, so that new change goes straight to the report and can't disturb the loop. An unmatched close throws InvalidOperationException. Quietly allowing the counter to go negative would break the next group, which would then forward immediately, and the mistake would be hard to trace.

Loading opens a group around both the base loader and the element's own loop. Including the base matters because it probably assigns Enabled, whose setter also notifies. The group closes in a finally block, so a bad value that makes the loader throw can't leave the element collecting names forever. Whatever had changed before the failure is still announced, which is close to today's behaviour, where those calls would already have gone out. I move the property loop into its own private method so the try block stays short and the switch isn't nested any deeper.

For Margin and Padding I keep loading into the existing instance, because other code may hold a reference to it. I take a clone first, load, and then compare the two with the same != the setters use. If that operator compares values, an unchanged margin stays quiet. If it compares references, every loaded margin is announced, which costs one redundant refresh and never misses a real change. Assigning a freshly built instance through the setter would be shorter, but it would replace the object behind the element. A null margin still throws, now at the clone call rather than at the load call.

Cloning needs attention as well. The base clone probably copies fields as they are, so an element cloned inside an open group would carry the counter and the very same list of names. Clone then assigns Border, Margin and Padding on the copy, and those setters could write into the original's list, while the copy would never see its group closed. I reset both fields on the clone before the first of those assignments. The copy then starts outside any group, and the original's group is unaffected.

Derived elements that override the JSON loader and read further keys after calling the base will still announce those keys separately, because the base's group has closed by then. They can open their own group around the whole method. Groups nest, so the inner one closes without forwarding anything. I leave the IStiElement interface alone, since adding members to it would oblige every other implementer to follow.

Tests should use a report that records the property names it receives. They should pin that loading a changed BackColor and Margin gives both names only after the load has returned from its loop, and that a load which throws still leaves the element forwarding directly afterwards. They should cover repeated and nested changes giving one name each at the outermost close, an unmatched close throwing, and changes made while AllowRefreshControl is off staying silent. One more should clone an element inside an open group and check that changes to the copy don't show up among the original's names.

@@ -2,9 +2,11 @@
  * Base class for dashboard elements. It hides the report-oriented parts of StiComponent (printing,
  * growing, bookmarks, hyperlinks, conditions, print and mouse events) from the property grid and
  * from serialization. In their place it adds dashboard appearance state (border, back color,
- * margin, padding) and a few alternate-layout values. The visible setters change their field only
- * when the value differs, then call InvokeRefreshControl, which reaches the report only under the
- * conditions checked there. JSON saving starts from the base component's object, strips the
+ * margin, padding) and a few alternate-layout values. Their setters change the field only when the
+ * value differs, then call InvokeRefreshControl, which reaches the report only under the
+ * conditions checked there. Changes made between BeginRefreshGroup and EndRefreshGroup are held
+ * back and reported once per property when the outermost group closes; JSON loading runs as such
+ * a group. JSON saving starts from the base component's object, strips the
  * inherited keys the element hides and writes its own keys; loading lets the base read first, then
  * picks up those same keys. Meter, data-name, font and format queries return empty lists here, and
  * nested pages and the default event return null, for derived elements to override.
@@ -109,13 +111,31 @@
         }
 
         /// <summary>
-        /// The base loader reads the whole object first. This loop then matches only the keys the
-        /// element itself writes, and any other property name falls through the switch untouched.
+        /// The whole load runs as one refresh group, so the report hears about changed values only
+        /// after the base loader and the element have both finished reading. If reading throws, the
+        /// group is still closed, and the changes made up to that point are reported.
         /// </summary>
         public override void LoadFromJsonObject(JObject jObject)
         {
-            base.LoadFromJsonObject(jObject);
-
+            this.BeginRefreshGroup();
+            try
+            {
+                base.LoadFromJsonObject(jObject);
+                this.LoadElementProperties(jObject);
+            }
+            finally
+            {
+                this.EndRefreshGroup();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the base loader has read the whole object. This loop matches only the keys
+        /// the element itself writes, and any other property name falls through the switch
+        /// untouched.
+        /// </summary>
+        private void LoadElementProperties(JObject jObject)
+        {
             foreach (JProperty jProp in jObject.Properties())
             {
                 switch (jProp.Name)
@@ -131,14 +151,24 @@
                         break;
 
                     // Margin and Padding are loaded into the existing instances rather than
-                    // replaced, so their setters and refresh calls do not run. A null field, or a
-                    // JSON value that is not an object (the cast fails), throws.
+                    // replaced, so their setters do not run. Each is compared with a copy taken
+                    // before loading, and a difference is reported just as the setter would report
+                    // it. A null field, or a JSON value that is not an object (the cast fails),
+                    // throws.
                     case "Margin":
+                        var oldMargin = Margin.Clone() as StiMargin;
                         Margin.LoadFromJsonObject((JObject)jProp.Value);
+
+                        if (Margin != oldMargin)
+                            this.InvokeRefreshControl(nameof(this.Margin));
                         break;
 
                     case "Padding":
+                        var oldPadding = Padding.Clone() as StiPadding;
                         Padding.LoadFromJsonObject((JObject)jProp.Value);
+
+                        if (Padding != oldPadding)
+                            this.InvokeRefreshControl(nameof(this.Padding));
                         break;
 
                     case "AltClientRectangle":
@@ -263,6 +293,11 @@
             // references. A null source leaves null. The `as` casts give null if Clone returns
             // another type.
             StiElement element = (StiElement)base.Clone(cloneProperties);
+
+            // An open refresh group belongs to the original only. The clone leaves it before the
+            // setters below run, so they cannot add names to a list shared with the original.
+            element.refreshGroupDepth = 0;
+            element.pendingRefreshNames = null;
 
             element.Border = (StiSimpleBorder)this.Border?.Clone();
             element.Margin = this.Margin?.Clone() as StiMargin;
@@ -415,12 +450,28 @@
 
         /// <summary>
         /// A rectangle kept apart from Left/Top/Width/Height. It starts empty (0,0,0,0) and is
-        /// serialized only when not empty.
+        /// serialized only when not empty. Like the other alternate-layout values, it raises a
+        /// refresh when a different value is assigned.
         /// </summary>
         [StiSerializable]
         [Browsable(false)]
         [DefaultValue(typeof(RectangleD), "0,0,0,0")]
-        public RectangleD AltClientRectangle { get; set; }
+        public RectangleD AltClientRectangle
+        {
+            get
+            {
+                return this.altClientRectangle;
+            }
+            set
+            {
+                if (!this.altClientRectangle.Equals(value))
+                {
+                    this.altClientRectangle = value;
+                    this.InvokeRefreshControl(nameof(this.AltClientRectangle));
+                }
+            }
+        }
+        private RectangleD altClientRectangle;
 
         private bool ShouldSerializeAltClientRectangle()
         {
@@ -433,14 +484,44 @@
         [StiSerializable]
         [Browsable(false)]
         [DefaultValue(true)]
-        public bool AltTitleVisible { get; set; } = true;
+        public bool AltTitleVisible
+        {
+            get
+            {
+                return this.altTitleVisible;
+            }
+            set
+            {
+                if (this.altTitleVisible != value)
+                {
+                    this.altTitleVisible = value;
+                    this.InvokeRefreshControl(nameof(this.AltTitleVisible));
+                }
+            }
+        }
+        private bool altTitleVisible = true;
 
         /// <summary>
         /// Starts null. On JSON save it goes through the helper for null-or-empty strings.
         /// </summary>
         [StiSerializable]
         [Browsable(false)]
-        public string AltParentKey { get; set; }
+        public string AltParentKey
+        {
+            get
+            {
+                return this.altParentKey;
+            }
+            set
+            {
+                if (this.altParentKey != value)
+                {
+                    this.altParentKey = value;
+                    this.InvokeRefreshControl(nameof(this.AltParentKey));
+                }
+            }
+        }
+        private string altParentKey;
         #endregion
 
         #region IStiElement
@@ -463,18 +544,96 @@
 
         /// <summary>
         /// False until set, so no setter in this class forwards a refresh before it is turned on.
+        /// A change made while it is false is not kept by an open refresh group either.
         /// </summary>
         [Browsable(false)]
         public bool AllowRefreshControl { get; set; }
 
         /// <summary>
         /// Forwards to the report only when refreshing is allowed, the element belongs to a report
-        /// and that report is not exporting; otherwise the notification is dropped.
+        /// and that report is not exporting; otherwise the notification is dropped. Inside a
+        /// refresh group the name is kept instead, once however often it is raised, and forwarded
+        /// when the outermost group closes.
         /// </summary>
         public void InvokeRefreshControl(string propertyName)
         {
-            if (this.AllowRefreshControl && this.Report != null && this.Report.IsExporting == false)
-                this.Report.InvokeRefreshControl(this, propertyName);
+            if (!this.CanForwardRefresh)
+                return;
+
+            if (this.refreshGroupDepth > 0)
+            {
+                if (this.pendingRefreshNames == null)
+                    this.pendingRefreshNames = new List<string>();
+
+                if (!this.pendingRefreshNames.Contains(propertyName))
+                    this.pendingRefreshNames.Add(propertyName);
+
+                return;
+            }
+
+            this.Report.InvokeRefreshControl(this, propertyName);
+        }
+
+        /// <summary>
+        /// Checked when a change is raised and again when a group forwards its names, since the
+        /// report may be detached or start exporting in between.
+        /// </summary>
+        private bool CanForwardRefresh
+        {
+            get
+            {
+                return this.AllowRefreshControl && this.Report != null && this.Report.IsExporting == false;
+            }
+        }
+        #endregion
+
+        #region Refresh Groups
+        /// <summary>
+        /// Number of groups currently open; names are collected while it is above zero.
+        /// </summary>
+        private int refreshGroupDepth;
+
+        /// <summary>
+        /// Names collected by the open group, in the order they were first raised. Null until the
+        /// first one arrives.
+        /// </summary>
+        private List<string> pendingRefreshNames;
+
+        /// <summary>
+        /// Opens a refresh group: until the matching EndRefreshGroup call, changed properties are
+        /// collected rather than reported. Groups can be nested, and only the outermost one
+        /// reports. Close the group in a finally block, because an element left in an open group
+        /// never refreshes its control.
+        /// </summary>
+        public void BeginRefreshGroup()
+        {
+            this.refreshGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a refresh group. When it is the outermost one, every collected property is
+        /// reported once, in the order of its first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No refresh group is open.</exception>
+        public void EndRefreshGroup()
+        {
+            if (this.refreshGroupDepth == 0)
+                throw new InvalidOperationException("EndRefreshGroup is called without a matching BeginRefreshGroup.");
+
+            this.refreshGroupDepth--;
+
+            if (this.refreshGroupDepth > 0 || this.pendingRefreshNames == null)
+                return;
+
+            // The list is detached first, so a listener that changes the element or opens a group
+            // of its own does not touch the names being forwarded here.
+            var names = this.pendingRefreshNames;
+            this.pendingRefreshNames = null;
+
+            foreach (var name in names)
+            {
+                this.InvokeRefreshControl(name);
+            }
         }
         #endregion
 
